A card's link to a bookmark group can only be removed in bulk today: either all of the card's links go, or all of the bookmark's. Taking one card out of one group means wiping its links and adding the rest back. We want to remove just that one link, leaving every other link alone, and learn how many rows went.

The links are plain (CardID, BookmarkID) rows. The header comment describes an uneven pair of operations: links go in one pair at a time, but come out only in bulk, for one card or for one bookmark. Nothing undoes a single addition. The name card model already calls DeleteByNameCardId with a card's id and calls Insert with a group id, which suits replacing a whole set of groups. It is a clumsy way to drop a single one, because the caller has to know all the other groups and write them back.

Take the rows (7,1), (7,2), (7,3) and (8,2), and suppose card 7 should leave bookmark 2. Deleting by card removes three rows, and (7,1) and (7,3) then have to be inserted again. If that sequence stops halfway without a surrounding transaction, card 7 loses groups nobody meant to touch. Deleting by bookmark removes (7,2) but also (8,2), which belongs to another card. With the new method, called with "7" and "2", only (7,2) goes, the result is 1, and the other three rows are never written to.

I want a separate method whose WHERE clause requires both columns to match. Giving DeleteByNameCardId an optional bookmark argument would be shorter, but a forgotten argument would then silently wipe every link of the card, and the current signature would change for code compiled against it. A method of its own, with both ids mandatory, keeps the narrow removal distinct from the broad one. It takes the ids as strings, card first, and binds them as parameters. It returns the count from ExecuteNonQuery, so it stays close to the neighbouring methods.

The same pair can be stored more than once, and that decides what removing a link has to mean. If (7,2) is there twice, deleting only one copy would leave card 7 in the group after the user took it out. So the statement removes every matching row and returns 2 in that case. A caller should therefore read the result as zero or more than zero, not compare it with 1. A pair that is not stored, such as (7,9), gives 0 and no exception, which is a reasonable answer for something already absent. I put the duplicate case in a comment and the zero case in the method's documentation.

The header comment has to change as well, since its statement about bulk-only removal stops being true. No table or index change is needed, and existing callers are unaffected because this only adds a method. A test should start from the four rows above, remove (7,2), and check both the returned 1 and the three survivors, especially (8,2). Two more cases should pin down the duplicate pair returning 2 and the missing pair returning 0 with all rows intact.

@@ -1,9 +1,9 @@
 /*
  * Keeps the many-to-many links between cards and bookmark groups as (CardID, BookmarkID) rows,
  * where BookmarkID holds the ROWID of a BookmarkMaster row. Links are added one pair at a time and
- * removed in bulk, either for one card or for one bookmark. Reading joins BookmarkMaster so that a
- * card's groups come back in display order. CreateTable must run before CreateIndex, because the
- * index needs the table.
+ * removed either as a single pair or in bulk, for one card or for one bookmark. Reading joins
+ * BookmarkMaster so that a card's groups come back in display order. CreateTable must run before
+ * CreateIndex, because the index needs the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,6 +107,28 @@
         }
         
         /// <summary>
+        /// 指定した名刺を、指定したグループ1件からのみ登録解除する。
+        /// </summary>
+        /// <param name="cardId">名刺ID</param>
+        /// <param name="bookmarkId">登録解除するグループID</param>
+        /// <returns>削除した行数 (未登録の場合は0)</returns>
+        public int DeleteByCardIdAndBookmarkId(string cardId, string bookmarkId)
+        {
+            // The same pair can be stored more than once. Every copy is removed, since a remaining
+            // one would keep the card in the group, so the result can be greater than 1.
+            string sql = @"
+DELETE FROM Bookmark
+WHERE
+  CardID = @cardId
+  AND BookmarkID = @bookmarkId;
+";
+            var exec = new SqlExecutor(sql, connection);
+            exec.AddParameter("@cardId", cardId);
+            exec.AddParameter("@bookmarkId", bookmarkId);
+            return exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 名刺一括削除に備え、指定した名刺IDのしおりテーブルデータを全削除する。
         /// </summary>
         /// <param name="nameCardId"></param>
